When a component list, history or change set payload arrives without its main array, or with null entries in it, deserialization succeeds silently. The failure then appears later, in code that loops over the array, and nothing says which response was at fault. We want a trace warning as soon as such a payload has been read. It should name the affected object and the wire member, and say whether the whole array is absent or how many entries are null. Healthy payloads should stay quiet. The deserialized objects and the wire format must not change.

The header comment says these types hold no logic, and the declarations I am looking at bear that out: Items and Changes are bare auto-properties with a DataMember attribute. If the payload has no such member, or carries an explicit null, the serializer leaves the property null and reports nothing. The object looks complete to whoever receives it, so the first sign of trouble comes wherever the array is first used.

That distance is the real problem. The client calls getComponents and goes straight into a foreach over complistDTO.Items. With Items null, the loop throws a NullReferenceException whose stack trace points at the client and says nothing about the response. A null entry inside the array is worse, because the loop starts normally and fails only when that entry is dereferenced, possibly after earlier entries have been processed.

The best moment to notice this is right after the serializer has filled the object. DataContractSerializer supports that through a method marked OnDeserialized that takes a StreamingContext, and both names come from the namespace the file already imports. The callback sees the final property values, runs for every reader of the payload, and needs no cooperation from callers. Checking in the client instead would cover one call site and leave the others as blind as before.

I also consider having the callback put an empty array in place of the null. That would stop the loop from throwing, but it would make a broken response look like an empty list, which is a change of behaviour and hides the very thing I want to expose. So the callbacks only report. A caller that gets null today still gets null, and one that fails today still fails in the same place, with a warning ahead of it.

The check is identical for all three arrays, so it belongs in one small internal helper that takes a description of the owner, the wire name and the array. Array covariance lets ChangeDTO[], ChangeSetDTO[] and ComponentDTO[] all pass as object[] without generics. The helper only reads the elements, so covariance carries no risk here. The messages use the wire names changes, items and changeSets rather than the C# property names, because the person following up will be comparing them with the raw payload.

Take a component list response with no items member. Under the present lines Items is null, nothing is written, and the client's loop throws. Under the new lines the trace first receives "Payload of component list has no value for 'items'", and then the loop throws exactly as before. Now take a change set with item id _a1 and three changes, the second of them null. Today that passes in silence; with the check it yields "Payload of change set '_a1' has 1 null of 3 entries in 'changes'".

An empty array must stay silent, since a component list with nothing in it is a legitimate answer. The helper gives that naturally: the null test fails, the count stays at zero, and no message is written. Identifying values can be missing too. If ItemId is null, string concatenation turns it into an empty pair of quotes rather than an exception, so the diagnostic cannot itself break a read. The owner text goes in as a format argument, not as part of the format string, so a path containing braces is also harmless.

I leave Reasons out on purpose. A change set with no recorded reason is probably ordinary, and warning about it would teach people to ignore the output. The absence of changes is more suspicious, though it still has to be checked whether the service ever omits them deliberately inside a history; if it does, that one warning could become repetitive. Nested change sets are read before the history that contains them, so their warnings appear ahead of any warning for the history itself.

Trace.TraceWarning fits because it comes with the platform and lets the host decide where the text goes through its listeners. The file needs System.Diagnostics imported for it. The callbacks are private and carry no DataMember attribute, so they do not enter the data contract, and no Name or Order value moves. The header's claim that the types hold no logic stops being true, so that sentence has to mention the callbacks.

A test should attach a listener, deserialize small payloads through DataContractSerializer and look at what is written. The cases worth pinning are a missing array, an explicit null array, an array with some null entries, an empty array and a fully populated one, with silence required for the last two. It should also assert that Items is still null after the missing case, so nobody later turns the report into a repair. Serializing an object and comparing the output with a stored sample would confirm that the wire form holds still.

@@ -1,11 +1,13 @@
 /*
  * Declares the data contracts for the SCM REST payloads. A history holds change sets, each change
  * set holds its changes, contributors and reasons, and a component list holds component entries.
- * The types hold no logic. DataContractSerializer maps each property marked DataMember to the wire
+ * The types hold no logic apart from callbacks that trace missing or null array data once a payload
+ * is read. DataContractSerializer maps each property marked DataMember to the wire
  * name given in Name, and writes members in ascending Order after any members the base type
  * contributes. Renaming a C# property leaves the payload unchanged, but changing a Name or Order
  * changes what peers send and expect.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace com.ibm.team.scm.rest.dto
@@ -14,6 +16,37 @@
     using com.ibm.team.repository;
 
     /// <summary>
+    /// Traces arrays that a payload left out or filled with null entries, so that a later failure
+    /// can be matched to the response behind it. It only reports and never alters the object.
+    /// </summary>
+    internal static class PayloadDiagnostics
+    {
+        internal static void CheckArray(string owner, string member, object[] entries)
+        {
+            if (entries == null)
+            {
+                Trace.TraceWarning("Payload of {0} has no value for '{1}'", owner, member);
+                return;
+            }
+
+            int nullEntries = 0;
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    nullEntries++;
+                }
+            }
+
+            if (nullEntries > 0)
+            {
+                Trace.TraceWarning("Payload of {0} has {1} null of {2} entries in '{3}'",
+                    owner, nullEntries, entries.Length, member);
+            }
+        }
+    }
+
+    /// <summary>
     /// One changed item within a change set, with its before and after state ids, its paths and an
     /// optional diff text.
     /// </summary>
@@ -98,6 +131,15 @@
         [DataMember(Name = "changes", Order = 10)]
         public ChangeDTO[] Changes { get; set; }
 
+        /// <summary>
+        /// Reasons is not checked, because a change set without reasons is no sign of a bad payload.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceChanges(StreamingContext context)
+        {
+            PayloadDiagnostics.CheckArray("change set '" + ItemId + "'", "changes", Changes);
+        }
+
     }
 
     [DataContract(Namespace = "com.ibm.team.scm.rest.dto")]
@@ -130,6 +172,15 @@
         [DataMember(Name = "items", Order = 1)]
         public ComponentDTO[] Items { get; set; }
 
+        /// <summary>
+        /// An empty list is a valid answer and is not traced; only a null array or entry is.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceItems(StreamingContext context)
+        {
+            PayloadDiagnostics.CheckArray("component list", "items", Items);
+        }
+
     }
 
     [DataContract(Namespace = "com.ibm.team.scm.rest.dto")]
@@ -177,5 +228,15 @@
         [DataMember(Name = "itemId", Order = 6)]
         public string ItemId { get; set; }
 
+        /// <summary>
+        /// Runs after the nested change sets have been read and have traced their own arrays.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceChangeSets(StreamingContext context)
+        {
+            string owner = "history of " + ItemType + " '" + ItemId + "' at '" + Path + "'";
+            PayloadDiagnostics.CheckArray(owner, "changeSets", ChangeSets);
+        }
+
     }
 }
